The table has five numbered CTI miscellaneous columns, but code that holds the number as a value has no way to reach the matching column or property. Each caller has to write its own five-way branch or assemble the column name by hand, which is easy to get wrong because property and column names differ by underscores.

Let callers get the column name, with or without the table prefix, and read or write the row's value by number from 1 to 5, and find out how many there are. Any other number should be rejected with ArgumentOutOfRangeException. Existing members keep working as they do.

The CTI miscellaneous columns are a numbered family: the constants run up to FdCTIMiscellaneous5, and the row type has one string property for each. The number exists only inside identifiers. That suits code which always wants the third slot, but not code which has the number in a variable, such as a loop over the slots or an import that maps position to slot. At present such code must branch five ways itself, once for the column name and again for each direction of value access.

The tempting shortcut is to build the name from the number, and the two spellings make that hazardous. The property is CTIMiscellaneous3, while the column is CTI_Miscellaneous_3, with an underscore before the digit. Gluing 3 onto the property stem gives "CTIMiscellaneous3", which is not the column name that SchemaDef defines. The mistake is just text, so the compiler accepts it, and it would probably show up only when the SQL is run. The mapping belongs beside the constants that already own the names.

I want three operations and one figure: a column name by number, a getter and a setter on the row by number, and the number of slots. The name lookup goes into SchemaName as FnCTIMiscellaneous, taking the number first and then the same optional includeTableName flag that the existing Fn methods take. It delegates to the five existing methods instead of touching the constants itself, so prefixing is still done in those methods and a numbered call cannot drift away from a named one.

For the value side I considered exposing the five slots as an array or list property on DTOBasic. I decide against it because that class is mapped through attributes on its properties, and an additional property invites questions from anything that walks them, such as the mapper, the reflection helper or a serializer. A copied array would also raise the question of whether writing to an element changes the row. GetCTIMiscellaneous and SetCTIMiscellaneous are plain methods, so they add no property and no state, and they read and write the five mapped properties directly.

Reflection over the property name would be shorter than a switch, but it would turn a rename into a runtime failure. A switch with five cases is longer, yet every member it touches is checked by the compiler. The same reasoning rules out composing the column name from a stem and a digit: the constants stay the only place where the text is spelled.

Numbering starts at 1 because the columns do. Zero-based indexing would look natural in a loop, but slot 0 meaning CTI_Miscellaneous_1 would bring back exactly the sort of mismatch I am trying to remove. So 1 to 5 are valid, and 0, 6 and negative numbers throw ArgumentOutOfRangeException naming the number parameter. Returning null from the getter for a bad number would be worse, because null is also a legitimate value for an empty string column and the caller could not tell the two apart. The setter throws before it assigns anything, so a rejected call leaves the row as it was.

Take slot 3 as an example. Today FnCTIMiscellaneous3(true) gives "Standard_Set_Template_Cisco_CTI_Phone.CTI_Miscellaneous_3", but a caller holding 3 in a variable has no method to pass it to. With the new method, FnCTIMiscellaneous(3, true) gives that same string, and FnCTIMiscellaneous(3) gives "CTI_Miscellaneous_3". On a row whose CTIMiscellaneous3 is "abc", GetCTIMiscellaneous(3) returns "abc". SetCTIMiscellaneous(3, null) then leaves that property null and the other four untouched, while GetCTIMiscellaneous(6) throws.

The count goes into SchemaDef as CTIMiscellaneousCount, an int with the value 5, so that a loop need not hard-code its upper bound. The constants next to it are all strings. If something elsewhere enumerates the constants of SchemaDef and assumes every one is a string, an int would surprise it; I think that unlikely, but it still has to be checked. The missing Fd prefix at least marks it as something other than a column name.

The cost is one more thing to keep in step. The summary on DTOBasic lists what a new column requires, and that list would be incomplete for a sixth miscellaneous column, which also needs a higher count and a case in each of the three switches. I extend that summary, add the numbered access to the header text, and reword the remark about the five methods that differ only in their digit, so that it clearly refers to the individually named ones.

A test should loop from 1 to CTIMiscellaneousCount and pin the column name for each number against its constant, both bare and prefixed. It should set a distinct value in every slot through the setter and read each one back through the named property, since a crossed case in one switch is the likeliest slip and a round trip through getter and setter alone could hide a matching error in both. Finally, 0 and 6 should throw from all three methods, with the row unchanged after the rejected write.

@@ -5,7 +5,8 @@
  * SchemaName. SchemaName.TableOrViewName() supplies the prefix those methods attach. Besides GUID
  * and StandardSetTemplateGUID, a row holds sixteen string columns, one byte? and one bool?.
  * Property names drop the underscores that column names keep, so SQL text has to take its names
- * from SchemaName or SchemaDef, not from the property names.
+ * from SchemaName or SchemaDef, not from the property names. The five CTI_Miscellaneous columns can
+ * also be named, read and written by number, counting from 1 as the column names do.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -41,6 +42,10 @@
 	    public const string FdCTIMiscellaneous3 = @"CTI_Miscellaneous_3";
 	    public const string FdCTIMiscellaneous4 = @"CTI_Miscellaneous_4";
 	    public const string FdCTIMiscellaneous5 = @"CTI_Miscellaneous_5";
+	    /// <summary>
+	    /// How many CTI_Miscellaneous columns there are; valid numbers run from 1 to this value.
+	    /// </summary>
+	    public const int CTIMiscellaneousCount = 5;
 	}	
 	public class SchemaName
 	{
@@ -204,7 +209,24 @@
             return output;
         }
         /// <summary>
-        /// The five CTIMiscellaneous methods differ only in the trailing digit.
+        /// Names a CTI_Miscellaneous column by number, from 1 to SchemaDef.CTIMiscellaneousCount.
+        /// FnCTIMiscellaneous(3) returns the same as FnCTIMiscellaneous3(). Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string FnCTIMiscellaneous(int number, bool includeTableName = false)
+        {
+            switch (number)
+            {
+                case 1: return FnCTIMiscellaneous1(includeTableName);
+                case 2: return FnCTIMiscellaneous2(includeTableName);
+                case 3: return FnCTIMiscellaneous3(includeTableName);
+                case 4: return FnCTIMiscellaneous4(includeTableName);
+                case 5: return FnCTIMiscellaneous5(includeTableName);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// FnCTIMiscellaneous1 to FnCTIMiscellaneous5 differ only in the trailing digit.
         /// FnCTIMiscellaneous3(true) returns
         /// "Standard_Set_Template_Cisco_CTI_Phone.CTI_Miscellaneous_3", where the digit follows an
         /// underscore that the property name omits.
@@ -254,7 +276,9 @@
 	/// Both attribute sets name each property's column through SchemaDef, and GUID is declared as
 	/// the key both by the class-level NPoco attribute and by the property-level Reflection
 	/// attribute. Adding a column needs a constant, both Column attributes, an Fn method and a
-	/// comparison line in Compare.IsMatch to keep all four in step.
+	/// comparison line in Compare.IsMatch to keep all four in step. A further CTI_Miscellaneous
+	/// column also needs a higher SchemaDef.CTIMiscellaneousCount and a case in FnCTIMiscellaneous,
+	/// GetCTIMiscellaneous and SetCTIMiscellaneous.
 	/// </summary>
 	[Serializable]
     [TableOrView(SchemaDef.TableOrViewName)]
@@ -337,6 +361,38 @@
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCTIMiscellaneous5)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdCTIMiscellaneous5)]
 		    public string CTIMiscellaneous5 { get; set; }
+        /// <summary>
+        /// Reads a CTIMiscellaneous property by number, from 1 to SchemaDef.CTIMiscellaneousCount.
+        /// Any other number throws ArgumentOutOfRangeException, so null always means an empty slot.
+        /// </summary>
+        public string GetCTIMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1: return CTIMiscellaneous1;
+                case 2: return CTIMiscellaneous2;
+                case 3: return CTIMiscellaneous3;
+                case 4: return CTIMiscellaneous4;
+                case 5: return CTIMiscellaneous5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Writes a CTIMiscellaneous property by the same numbers as GetCTIMiscellaneous. A number
+        /// out of range throws and leaves the row unchanged.
+        /// </summary>
+        public void SetCTIMiscellaneous(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CTIMiscellaneous1 = value; break;
+                case 2: CTIMiscellaneous2 = value; break;
+                case 3: CTIMiscellaneous3 = value; break;
+                case 4: CTIMiscellaneous4 = value; break;
+                case 5: CTIMiscellaneous5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         /// <summary>
         /// A shallow MemberwiseClone copies the Guids, the byte? and the bool? by value, and the
         /// sixteen string properties share references with the original. Strings cannot be changed
